A relation row holds its two ends as loose type names and ids, and nothing on it answers the basic question of whether a given entity sits at one end, or what lies at the other. Code that starts from an entity has to compare solution, type name and id by hand for each end, then choose the right end itself. It is easy to compare only the id or to mix up the ends. Let a relation say whether an entity is its source, its target or either, and give the entity at the opposite end. Stored data and existing members must stay as they are.

The class records a link between two entities, and each end is spread over two values, a type name and an id, with one SolutionId covering both. The From and To properties gather these into EntityIdf values. That serves a reader who already knows which end is wanted. It does not serve one who holds an entity and a relation and wants to know how the two are connected.

The need comes from the shape of the data. An id such as 12 can probably occur under several type names, so an end is only identified when type name and id are taken together, and the full identity that From and To hand out includes the solution as well. Today that rule lives only in the way the getters are written. Anything that matches an entity against a relation has to restate it, once for the source and once for the target.

Take a relation with SolutionId 3, source "Course" 12 and target "Teacher" 7. Someone starting from teacher 7 now has to compare 3, "Teacher" and 7 with the To side, see that they agree, and then read From to get course 12. If they compare only ids, a "Room" with id 7 looks as if it belongs to the same relation. With the new members, IsTo(3, "Teacher", 7) is true, IsFrom(3, "Teacher", 7) is false, and TryGetOpposite with the same three values returns true and hands out an EntityIdf for solution 3, "Course", 12. Asking about "Room" 7 gives false from all of them.

I want four small methods: IsFrom and IsTo for one end each, Involves for either end, and TryGetOpposite for the walk across. The first two carry the comparison and the other two are built on them, so the rule for what makes an entity match is written once per end. Keeping IsFrom and IsTo public matters because the relation has a direction, and a caller may well care which side it is standing on.

The parameters are the solution, the type name and the id, in the order in which the getters fill an EntityIdf. I considered leaving the solution out, since rows are probably loaded one solution at a time. But then a relation in solution 3 would accept an entity from solution 4 that happens to share a type name and id, and would answer with an entity from the wrong solution. Including it costs the caller one argument and closes that gap.

Another route is to compare EntityIdf values directly, for example testing To against one passed in. That depends on how EntityIdf defines equality, which would have to be checked first, and every test would build a new object only to throw it away, because the getters make a fresh one on each read. Comparing the row's own values avoids both. When an opposite end really is wanted, TryGetOpposite goes through To or From, so the result is put together exactly as it is for anyone reading those properties.

For an entity that is at neither end, TryGetOpposite returns false and sets its out argument to default(EntityIdf). An exception would be wrong here, since sifting a mixed list of relations is an ordinary use and a miss is an ordinary answer. Returning the entity alone would leave the caller to infer a miss from a special value, and the Boolean result says it plainly.

A relation from an entity to itself needs a decision. With SolutionId 3 and "Course" 12 at both ends, IsFrom and IsTo are both true for that course. TryGetOpposite tests the source end first and so returns To, which names the same course 12. That is a sensible reading, because the entity across the link is the entity itself, and the order is worth a comment so nobody takes it for an accident.

String comparison uses the ordinary == operator, so type names match exactly and with case. "course" does not match "Course". The names are probably written from code and not typed by people, so looser matching would only hide mistakes. A relation whose names have not been filled in matches a null type name with the same id and solution, which agrees with what its From and To would contain at that moment, and I see no reason to treat it specially.

Nothing about storage moves. The seven fields remain all that is stored, and the additions are methods that compute from them, so there is no new column to account for. From and To keep building their values as they do now, and the existing properties keep their behaviour. A method also reads better than a property here, since each question takes arguments.

A few comments should move along with this. The file header describes what the class offers and ought to mention matching an end and crossing to the other. The remark above the fields is the natural place to say that an end is identified by solution, type name and id together. The comment in the From getter already warns that a fresh object comes back on every read, so it can point to the methods for anyone who only wants to compare.

Tests should pin down the course and teacher relation from both sides, including that From and To come back with solution 3. They should check that each of the three values alone, when wrong, is enough to make Involves false: solution 4, type name "Room", or id 8 for the teacher. They should also cover two ends of the same type with different ids, such as "Course" 12 and "Course" 15, the self relation, and a miss, where TryGetOpposite returns false and leaves the default value in its out argument.

@@ -1,8 +1,9 @@
 /*
  * Records a relation of a given EntityRelationKind from one entity to another within the same
  * solution, mapped to the TVCEntityRelation table. Each end is kept as an indexed type name and
- * id, and the From and To properties combine those with SolutionId into EntityIdf values. Clone
- * returns a shallow copy.
+ * id, and the From and To properties combine those with SolutionId into EntityIdf values. IsFrom,
+ * IsTo and Involves tell whether a given entity is at an end, and TryGetOpposite gives the entity
+ * at the other end. Clone returns a shallow copy.
  */
 using System;
 using TorsaRen.Framework.ORM;
@@ -18,7 +19,8 @@
 	{
         /// <summary>
         /// These seven fields are all that is stored; From and To are derived from them and have no
-        /// backing field.
+        /// backing field. An end is identified by solution, type name and id together, never by the
+        /// id alone.
         /// </summary>
         private Int64 m_AutoId;              /// 自动编号
         private Int64 m_SolutionId;          /// 方案
@@ -74,6 +76,19 @@
             set { m_FromEntityId = value; }
         }
         /// <summary>
+        /// 来实体是否为指定实体
+        /// </summary>
+        /// <param name="solutionId">方案</param>
+        /// <param name="entityTypeName">实体类型</param>
+        /// <param name="entityId">实体</param>
+        /// <returns></returns>
+        public Boolean IsFrom(Int64 solutionId, String entityTypeName, Int64 entityId)
+        {
+            return SolutionId == solutionId
+                && FromEntityTypeName == entityTypeName
+                && FromEntityId == entityId;
+        }
+        /// <summary>
         /// 去实体类型
         /// </summary>
         [OrmValue(Index = true)]
@@ -91,6 +106,19 @@
             get { return m_ToEntityId; }
             set { m_ToEntityId = value; }
         }
+        /// <summary>
+        /// 去实体是否为指定实体
+        /// </summary>
+        /// <param name="solutionId">方案</param>
+        /// <param name="entityTypeName">实体类型</param>
+        /// <param name="entityId">实体</param>
+        /// <returns></returns>
+        public Boolean IsTo(Int64 solutionId, String entityTypeName, Int64 entityId)
+        {
+            return SolutionId == solutionId
+                && ToEntityTypeName == entityTypeName
+                && ToEntityId == entityId;
+        }
 
         /// <summary>
         /// 来实体
@@ -99,7 +127,8 @@
         {
             // A fresh EntityIdf is built on every read from the current field values, so editing
             // the returned object does not change this relation; it must be set through
-            // FromEntityTypeName and FromEntityId instead.
+            // FromEntityTypeName and FromEntityId instead. To only compare an end with an entity,
+            // use IsFrom or IsTo, which build no object.
             get { return new EntityIdf() { SolutionId = SolutionId, EntityTypeName = FromEntityTypeName, EntityId = FromEntityId }; }
         }
         /// <summary>
@@ -110,6 +139,43 @@
             // Built the same way as From but for the target end; because both ends take this row's
             // single SolutionId, the two entities always belong to one solution in this form.
             get { return new EntityIdf() { SolutionId = SolutionId, EntityTypeName = ToEntityTypeName, EntityId = ToEntityId }; }
+        }
+
+        /// <summary>
+        /// 任一端是否为指定实体
+        /// </summary>
+        /// <param name="solutionId">方案</param>
+        /// <param name="entityTypeName">实体类型</param>
+        /// <param name="entityId">实体</param>
+        /// <returns></returns>
+        public Boolean Involves(Int64 solutionId, String entityTypeName, Int64 entityId)
+        {
+            return IsFrom(solutionId, entityTypeName, entityId) || IsTo(solutionId, entityTypeName, entityId);
+        }
+        /// <summary>
+        /// 取指定实体的对端实体
+        /// </summary>
+        /// <param name="solutionId">方案</param>
+        /// <param name="entityTypeName">实体类型</param>
+        /// <param name="entityId">实体</param>
+        /// <param name="opposite">对端实体，指定实体不在任一端时为默认值</param>
+        /// <returns>指定实体是否在任一端</returns>
+        public Boolean TryGetOpposite(Int64 solutionId, String entityTypeName, Int64 entityId, out EntityIdf opposite)
+        {
+            // The source end is tested first, so a relation from an entity to itself gives that
+            // same entity back through To.
+            if (IsFrom(solutionId, entityTypeName, entityId))
+            {
+                opposite = To;
+                return true;
+            }
+            if (IsTo(solutionId, entityTypeName, entityId))
+            {
+                opposite = From;
+                return true;
+            }
+            opposite = default(EntityIdf);
+            return false;
         }
 
         /// <summary>
